Once a player has played enough distinct levels, the rating, like and Facebook prompts are allowed at every check from then on. The model has an interval setting for each prompt (RatingGameInterval, LikeGameInterval, PushFbInterval), but none affects the answer, so players can be nagged without pause. Each prompt should be allowed when its level threshold is reached, then only each time another full interval of distinct levels has been played. In between, the check should refuse. Where an interval is zero or missing, the prompt should behave as it does today.

The three prompt checks, CanDisplayRating, CanDisplayLike and CanDisplayPushFb, all have the same shape today. Each compares levelsPlayed.Count with its own level threshold, returns false below it and true at or above it. That works as a gate for the first appearance, but nothing closes the gate again. The number of distinct levels has no reason to shrink as someone plays, so from the threshold on, every check says yes and the pacing is left entirely to whoever asks.

The configuration side already has a notion of spacing, in RatingGameInterval, LikeGameInterval and PushFbInterval. The checks never read them, so tuning those values changes nothing about when a prompt is allowed. I read an interval as a number of distinct levels, because the threshold it sits beside is measured in that unit and the existing summary says these prompts look only at the distinct level count. That reading is an inference from the names, and whoever maintains the media settings should confirm it before release.

The rule I want is that a prompt is due at its threshold and then at every whole interval beyond it. I can compute that from the count alone: subtract the threshold, refuse if the result is negative, and otherwise ask whether the remainder by the interval is zero. Since all three prompts follow the same rule, it belongs in one private helper, IsPromptDue, that takes the threshold and the interval. Three copies of a modulo test would be easy to get subtly different.

The obvious alternative is to remember the level count at which each prompt was last shown, much as the model does for videos through VideoDidDisplay. That would be more exact, but it needs new saved values and a new notification that every screen showing a prompt must send. Until those callers are updated, the spacing would do nothing. Deriving the answer from the count takes effect at once, leaves the saved counters alone and keeps the signatures of the three public checks as they are.

Take a rating threshold of 5 and an interval of 3. With 4 levels played, both the present check and the new one return false, and with 5 both return true. With 6 or 7 levels, today's comparison still returns true, while the new rule gets remainders of 1 and 2 and returns false. At 8 the difference is 3, the remainder is 0, and the prompt is allowed again.

Zero needs care, because a remainder by zero throws DivideByZeroException in C#. It is also a realistic value: the comment on the thresholds says that any left out of the JSON stay 0. So IsPromptDue treats an interval of zero or less as no spacing and returns true as soon as the threshold is met. With threshold 5, interval 0 and 6 levels played, the answer is true, exactly as now. I extend that comment so that someone editing the JSON knows what omitting an interval means.

Two limits follow from using the count only. Replaying a known level does not move the distinct count, so a prompt that is due stays due until a new level is played; that is still far narrower than being due forever. And if no screen asks while the count sits on a due value, that occasion passes and the next comes one interval later. I accept both in exchange for not adding saved state, and the summary on CanDisplayRating spells out the replay case. GameMediator reports each played level through DidPlayLevel, so whether its prompt check runs before or after that call decides which count is seen; that order still has to be checked.

Tests should pin the boundaries for each of the three prompts: one level below the threshold, exactly on it, one past it, and one full interval past it. An interval of 1 should allow every count from the threshold on, and an interval of 0 should do the same without throwing. It is also worth giving the three prompts different thresholds and intervals in one test, so that a check wired to another prompt's settings fails visibly.

@@ -206,28 +206,40 @@
   }
 
   /// <summary>
-  /// Rating, like and Facebook prompts check only the distinct level count against their level
-  /// threshold.
+  /// Rating, like and Facebook prompts depend only on the distinct level count. Each is allowed when
+  /// its level threshold is reached, then again after every full interval of distinct levels.
+  /// Replays do not change the count, so a prompt that is due stays due until a new level is
+  /// played.
   /// </summary>
   public bool CanDisplayRating() {
-    if (this.levelsPlayed.Count < this.RatingGameLevel) {
+    return this.IsPromptDue (this.RatingGameLevel, this.RatingGameInterval);
+  }
+
+  public bool CanDisplayLike() {
+    return this.IsPromptDue (this.LikeGameLevel, this.LikeGameInterval);
+  }
+
+  public bool CanDisplayPushFb() {
+    return this.IsPromptDue (this.PushFbLevel, this.PushFbInterval);
+  }
+
+  /// <summary>
+  /// True when the distinct level count is firstLevel, or firstLevel plus a whole number of
+  /// intervals. Example: firstLevel 5 and interval 3 give true for 5, 8 and 11 levels, and false
+  /// for 4, 6 and 7. An interval of 0 or less means no spacing: always true from firstLevel on.
+  /// </summary>
+  private bool IsPromptDue(int firstLevel, int interval) {
+    int levelsSinceFirst = this.levelsPlayed.Count - firstLevel;
+    if (levelsSinceFirst < 0) {
       return false;
     }
-    return true;
-  }
-
-  public bool CanDisplayLike() {
-    if (this.levelsPlayed.Count < this.LikeGameLevel) {
-      return false;
-    }
-    return true;
-  }
-
-  public bool CanDisplayPushFb() {
-    if (this.levelsPlayed.Count < this.PushFbLevel) {
-      return false;
-    }
-    return true;
+
+    // Also keeps the modulo below from dividing by zero.
+    if (interval <= 0) {
+      return true;
+    }
+
+    return levelsSinceFirst % interval == 0;
   }
 
   /// <summary>
@@ -280,7 +292,8 @@
   
   /// <summary>
   /// These thresholds are set only through Fill by exact, case-sensitive property name. Any left
-  /// out of the JSON stay 0.
+  /// out of the JSON stay 0. For RatingGameInterval, LikeGameInterval and PushFbInterval, 0 means
+  /// that the prompt is not spaced out once its level threshold is reached.
   /// </summary>
   public int InterstitialDisplayLevel {
     get;
